A project field builder can be given either a list of field definitions or a module id, but not both. With a list, one definition missing from it makes the whole build fail, even when the server knows that definition. With a module id, every field costs a server search. Code that already holds most of a module's definitions therefore has no good choice. Let a builder take both: use the supplied definitions first, and search the module on the server only for those that are missing. Builders created in today's ways must behave exactly as they do now.

The weakness sits in how a definition gets resolved. `GetDefinition` opens by testing whether `ProjectFieldDefinitions` is null and goes down one of two separate roads. With no list it runs `FindProjectFieldDefinitions` for the current definition id, scoped by `ModuleId`. With a list it scans that list and nothing else. The comment above says it outright: the definition comes from one source or the other, never both. If the chosen road finds nothing, the method throws `DotNetCouldNotFindFieldDefinitionWhenBuildingDomainObject`.

Each road is reasonable alone, but the pair leaves a gap. A caller with a nearly complete list gets a failure for the one definition it lacks, although a search in the right module might find it. A caller that avoids this by passing a module id pays for a search on every field, including those whose definitions it already holds. The constructors mirror the split: the list constructor stores only the list, so such a builder has no module to search in.

Take a list holding only definition A, and two fields pointing at A and B, where B exists on the server in module M. Under the present lines a builder made from the list resolves A and throws for B. A builder made from M resolves both, with two searches. A builder made from the list and M together should take A from the list without a search, then run one search with `Id` set to B and `TypeId` set to M, and return what comes back. Scale that to forty fields with one definition missing and it is one search instead of forty.

So I want a fourth way to construct the builder, taking the list and the module id. It chains to the list constructor, parses the module id as the module constructor does, and turns on a flag, `SearchServerForMissingDefinitions`. Parsing up front matters: according to the comment on the existing constructor, a null or malformed id throws at that point, and I want the same here. Nobody should end up with a builder that promises to look further and then searches without a scope.

I considered doing without the flag and falling back whenever both the list and `ModuleId` are set. That is shorter, but both properties have protected setters, so a derived builder could have set both already and would now rely on the list alone being consulted. Inferring the new behaviour would silently change that case, turning an immediate exception into a server call. An explicit flag that defaults to false keeps the decision with whoever asks for it, and it reads better in the condition too.

The other tempting route is to make the plain list constructor fall back by itself. It has no module id, so the search would run with a null `TypeId` and a null scope, and I do not know what the server does with that. It would also break the promise in that constructor that the server is never queried. I keep that promise and narrow its wording to the case where only a list is supplied, since it would otherwise be too broad.

The order of the lookup has to turn round. Today the server branch comes first and the scan sits in the `else`. For a fallback, the scan has to come first and the search second, so the method scans when the list is not null, and then searches when the list is null or the flag is on. For a builder without a list the scan is skipped and the search runs as before. For a builder with only a list the second condition is false and control goes straight to the same exception.

Putting the list first also settles which source wins if both have the definition: the supplied one does, and the server is not asked. That is the point of supplying it, and it matches how a list behaves now. The price is that a stale definition in the list stays in force, but that is already true for anyone who passes a list, and comparing the two would bring back the search per field.

I move the search into a small private method, `FindDefinitionOnServer`, mostly so that the criteria can be laid out legibly instead of on one very long line. The criteria and the scope argument are unchanged. It still returns the first result or null, and `GetDefinition` still decides what a null means.

I do not put a definition found by the fallback into the supplied list. The list belongs to the caller, who may be iterating it or sharing it with another builder, and growing it behind their back would be a surprise. The consequence is that two fields with the same missing definition cost two searches. I state that in a comment, so that the cost is known, and promise in the parameter documentation that the list is not modified.

A few edges follow from the conditions. A null list passed together with a module id acts like the module constructor, because the search condition is already true on the null test. An empty list with a module id searches for every field. A definition found in neither place still throws the same error code, so a field is never built without a definition. `BuilderFactory` creates its builders through the three existing constructors and assigns `Connection` in an object initializer, which runs after the constructor. The new constructor must therefore not touch the server, and it does not. A matching factory overload would be a natural next step, but nothing here depends on it.

Tests should pin down the number of searches as well as the results. With list and module, a definition in the list gives no search, and a missing one gives exactly one search carrying the right id and module. One unknown to both throws the existing error code, and the supplied list has the same count afterwards. Beside those, a builder with only a list must still throw on a miss without any search, and a builder with only a module id must still search once per field.

@@ -17,13 +17,20 @@
     internal class ProjectFieldBuilder : FieldBuilder, IProjectFieldBuilder
     {
         /// <summary>
-        /// The cache of Project Field Definitions used in the building process.
+        /// The cache of Project Field Definitions used in the building process. When it is null,
+        /// definitions are searched for on the server instead.
         /// </summary>
         protected List<ProjectFieldDefinition> ProjectFieldDefinitions { get; set; }
         /// <summary>
         /// The module id is used both as the type filter and as the scope of the definition lookup.
         /// </summary>
         protected InterfaceFoundationDomain.DomainId ModuleId { get; set; }
+        /// <summary>
+        /// Whether a definition that is missing from the supplied list is searched for on the
+        /// server. It has no effect when there is no list, because the server is then always
+        /// searched.
+        /// </summary>
+        protected bool SearchServerForMissingDefinitions { get; set; }
 
         /// <summary>
         /// Constructor with no DomainId or ProjectDefinition list specified.
@@ -49,9 +56,25 @@
         internal ProjectFieldBuilder(List<ProjectFieldDefinition> projectFieldDefinitions)
             : base()
         {
-            // When a list is supplied, definitions are looked up only in it and the server is
-            // never queried.
+            // When only a list is supplied, definitions are looked up only in it and the server
+            // is never queried.
             this.ProjectFieldDefinitions = projectFieldDefinitions;
+        }
+
+        /// <summary>
+        /// Constructor taking in a project field definition list object and the module to search
+        /// for definitions that the list does not hold.
+        /// </summary>
+        /// <param name="projectFieldDefinitions">The project definition list object. It is
+        /// consulted first and is never modified.</param>
+        /// <param name="moduleId">The id of the module that scopes the server search.</param>
+        internal ProjectFieldBuilder(List<ProjectFieldDefinition> projectFieldDefinitions, string moduleId)
+            : this(projectFieldDefinitions)
+        {
+            // A null or malformed module id makes DomainId.Parse throw here, so the builder never
+            // falls back to a search without a scope.
+            ModuleId = InterfaceFoundationDomain.DomainId.Parse(moduleId);
+            SearchServerForMissingDefinitions = true;
         }
 
         /// <summary>
@@ -96,24 +119,15 @@
         }
 
         /// <summary>
-        /// Retrieves the appropriate field definition given the current field definition id.
+        /// Retrieves the appropriate field definition given the current field definition id. A
+        /// supplied list is consulted before the server, which is searched only when there is no
+        /// list or when SearchServerForMissingDefinitions is set.
         /// </summary>
         /// <returns></returns>
         protected override IFieldDefinition GetDefinition()
         {
-            // The definition comes from either the cached list or a server search, never both.
-            ProjectFieldDefinition projectFieldDefinition;
-            if (this.ProjectFieldDefinitions == null)
-            {
-                // Without a cache, every field built triggers a search by definition id within
-                // ModuleId.
-                projectFieldDefinition = Connection.Projects.FindProjectFieldDefinitions(new ProjectFieldDefinitionSearchCriteria() { Id = InterfaceFoundationDomain.DomainId.Parse(this.CurrentFieldData.DefinitionId), TypeId = ModuleId }, ModuleId).FirstOrDefault();
-                if (projectFieldDefinition != null)
-                {
-                    return projectFieldDefinition;
-                }
-            }
-            else
+            // A supplied list always goes first, so a definition in it wins over the server's.
+            if (this.ProjectFieldDefinitions != null)
             {
                 // A linear scan; the first matching id wins.
                 foreach (ProjectFieldDefinition currFieldDef in this.ProjectFieldDefinitions)
@@ -124,9 +138,33 @@
                     }
                 }
             }
-            // Reached when neither source has the definition, so a field is never built without
-            // one.
+            // A list without the definition ends the lookup unless the builder may look further.
+            if (this.ProjectFieldDefinitions == null || SearchServerForMissingDefinitions)
+            {
+                ProjectFieldDefinition projectFieldDefinition = FindDefinitionOnServer();
+                if (projectFieldDefinition != null)
+                {
+                    return projectFieldDefinition;
+                }
+            }
+            // Reached when no source open to this builder has the definition, so a field is never
+            // built without one.
             throw new DotNetAPIException(Common.ErrorCode.DotNetCouldNotFindFieldDefinitionWhenBuildingDomainObject);
+        }
+
+        /// <summary>
+        /// Searches the server for the current field definition id within ModuleId.
+        /// </summary>
+        /// <returns>The first definition found, or null when there is none.</returns>
+        private ProjectFieldDefinition FindDefinitionOnServer()
+        {
+            // The result is not kept, so every field that gets this far triggers a search.
+            ProjectFieldDefinitionSearchCriteria searchCriteria = new ProjectFieldDefinitionSearchCriteria()
+            {
+                Id = InterfaceFoundationDomain.DomainId.Parse(this.CurrentFieldData.DefinitionId),
+                TypeId = ModuleId
+            };
+            return Connection.Projects.FindProjectFieldDefinitions(searchCriteria, ModuleId).FirstOrDefault();
         }
 
         /// <summary>
